A technical sheet row stores a material's base quantity and its loss percentage, but nothing combines them. Anyone who needs the quantity of material for a production run has to repeat the percentage arithmetic, and can easily forget the loss or apply it differently. Let a row answer two questions for a given number of units to produce: how much material is needed with loss included, and how much of that is loss. A percentage of 10 means ten percent on top of the base quantity. Both answers must work on loaded rows and inside LINQ queries. Stored columns and existing properties stay as they are.

The class maps NR_QUANTIDADE to NumeroQuantidade and PR_PERDA to PercentualPerda as two independent decimals, and its own header says it only holds data. Nothing on the row says how the two numbers relate. A reader has to guess whether the stored quantity already includes the loss and whether 10 means ten percent or a factor of ten. That gap is the cause of the need: the rule belongs to these two columns, yet it has no home next to them.

Rows are used in two ways. The database context exposes this type as a queryable table, and the production order service has a method that returns a single row as an object. A calculation that only works on a loaded object would fail, or force rows into memory, as soon as somebody put it in a where or a select. So the calculation has to be something LinqToDB can translate as well as ordinary C#.

LinqToDB has a mechanism for that: ExpressionMethod names a static method that returns a lambda, and the provider substitutes that lambda for the call while it builds the SQL. For an instance method the first lambda parameter is the row itself and the rest are the call's arguments. I add CalcularQuantidadeNecessaria and CalcularQuantidadePerda this way, each taking the number of units to produce.

I want the formula written once per answer. If the method body repeated the arithmetic beside the expression, the two could drift apart and a query would disagree with a loaded row. So each method body invokes a delegate compiled from the same expression the provider reads. The delegates are static readonly, so compilation happens once per type and not once per call. They are initialised from static methods, so their order among the static fields does not matter.

I prefer methods to computed properties. These answers depend on an argument, which a property cannot take, and a method can never be mistaken for a mapped column or picked up by a serializer walking the public properties. Inserts and updates of this table therefore keep working with exactly the columns that carry a Column attribute today.

The loss can be read two ways: as a percentage on top of the base quantity, or as a share of the gross quantity, which would mean dividing by one minus the percentage. I take the first, because it is what was asked for, and it has no division by zero when the percentage reaches 100. The lambdas multiply first and divide by 100m last, so there is no integer division in C# and both answers share the same shape. I also treat NumeroQuantidade as the quantity for one produced unit, which is probably how the rows are filled in but should be confirmed against real data.

Take a row with NumeroQuantidade 2.5 and PercentualPerda 10, and a run of 10 units. Today the row offers only 2.5 and 10, and a caller who multiplies quantity by units gets 25 and silently drops the loss. With the new methods the needed quantity is 2.5 times 10 times 110 divided by 100, which is 27.5, and the loss is 2.5 times 10 times 10 divided by 100, which is 2.5. With PercentualPerda at 0, the default for a row nobody filled in, the same run gives 25 and 0, so rows without loss behave as the plain product.

I do not validate the inputs. A zero run gives zero for both answers, a percentage above 100 simply more than doubles the need, and a negative value flows through the arithmetic. Throwing in memory would create a rule the SQL side could not follow, and rounding has the same problem, so I leave rounding to the caller, who knows the unit of measure. A database may still keep fewer decimal places than C# does in the division, so the last digits of a query result can differ from the in-memory one.

I leave cost out on purpose. ValorCusto sits right beside the quantity, but the ValorCustoComoValorUnitario flag suggests that its meaning varies from row to row, and guessing there would put a wrong number into a shared place. The comments do need attention: the header's claim that the class only holds data stops being true, and the two source properties deserve a line each saying that the quantity is net of loss and that the percentage is on a scale of 100.

Tests should pin the 27.5 and 2.5 example, the zero percentage case, and the fact that the needed quantity minus the loss equals the base quantity times the units. One more should use both methods in a select and a where against a real provider, to show that they are translated and match the in-memory answers within the column's precision. An insert test on the same table would confirm that the set of written columns is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of TBL_MATERIAIS_FICHA_TECNICA onto MateriaisFichaTecnica through LinqToDB attributes.
  * Each property binds by the Name in its Column attribute, so LINQ queries use the property names
- * while the SQL uses the column names; changing a Name breaks the binding. The class only holds
+ * while the SQL uses the column names; changing a Name breaks the binding. The class holds
  * data: codes for item, material, cost type and users, quantity and cost values, flags and
- * optional references.
+ * optional references. The Calcular methods derive quantities from that data; they map to no
+ * column and can be used both on loaded rows and inside LINQ queries.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Materiais
@@ -13,6 +16,13 @@
     [Table(Name = "TBL_MATERIAIS_FICHA_TECNICA")]
     public class MateriaisFichaTecnica
     {
+        // Compiled once from the expressions LinqToDB translates, so both give the same formula.
+        private static readonly Func<MateriaisFichaTecnica, decimal, decimal> QuantidadeNecessaria =
+            ExpressaoQuantidadeNecessaria().Compile();
+
+        private static readonly Func<MateriaisFichaTecnica, decimal, decimal> QuantidadePerda =
+            ExpressaoQuantidadePerda().Compile();
+
         /// <summary>
         /// Primary key without IsIdentity, so LinqToDB includes CD_ID in inserts: Codigo is sent
         /// exactly as set, and as 0 when left unassigned.
@@ -38,6 +48,9 @@
         [Column(Name = "CD_USUARIOAT")]
         public int CodigoUsuarioAtualizou { get; set; } 
 
+        /// <summary>
+        /// Base quantity for one produced unit, without the loss given by PercentualPerda.
+        /// </summary>
         [Column(Name = "NR_QUANTIDADE")]
         public decimal NumeroQuantidade  { get; set; }
 
@@ -100,6 +113,9 @@
         [Column(Name = "X_GERAR_ITEM_NFE")]
         public bool GerarItemNfe { get; set; }
 
+        /// <summary>
+        /// Loss as a percentage on top of NumeroQuantidade: 10 means ten percent.
+        /// </summary>
         [Column(Name = "PR_PERDA")]
         public decimal PercentualPerda { get; set; }
 
@@ -108,5 +124,36 @@
 
         [Column(Name = "X_GERAR_ORDEM_CASCATA")]
         public bool GerarOrdemCascata { get; set; }
+
+        /// <summary>
+        /// Quantity of material needed to produce the given number of units, loss included.
+        /// The result is not rounded.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoQuantidadeNecessaria))]
+        public decimal CalcularQuantidadeNecessaria(decimal quantidadeProduzir)
+        {
+            return QuantidadeNecessaria(this, quantidadeProduzir);
+        }
+
+        /// <summary>
+        /// Part of CalcularQuantidadeNecessaria that is loss. The result is not rounded.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoQuantidadePerda))]
+        public decimal CalcularQuantidadePerda(decimal quantidadeProduzir)
+        {
+            return QuantidadePerda(this, quantidadeProduzir);
+        }
+
+        private static Expression<Func<MateriaisFichaTecnica, decimal, decimal>> ExpressaoQuantidadeNecessaria()
+        {
+            return (ficha, quantidadeProduzir) =>
+                ficha.NumeroQuantidade * quantidadeProduzir * (100m + ficha.PercentualPerda) / 100m;
+        }
+
+        private static Expression<Func<MateriaisFichaTecnica, decimal, decimal>> ExpressaoQuantidadePerda()
+        {
+            return (ficha, quantidadeProduzir) =>
+                ficha.NumeroQuantidade * quantidadeProduzir * ficha.PercentualPerda / 100m;
+        }
     }
 }
